Once the canopy has closed because the aircraft went faster than its speed limit, the periodic check never opens it again, so after landing and parking it stays shut. Please add an option, off by default, for the canopy to open by itself once the aircraft has stayed slow for a while. The speed that counts as slow and the waiting time should both be adjustable, and a brief dip in speed must not trigger it. Opening the canopy while it is still closing must also leave it reported as open; today it is reported closed a moment later.

The speed check runs once a second and only works in one direction. When aircraftGNDSpd is greater than canopyLimitSpeed it calls CloseCanopy, and the lines around that call have no counterpart for a slow aircraft. OpenCanopy exists and does the whole job of opening, including the flags, the animation and the CanopyOpen message, but it is private and the periodic check does not use it. Something may reach it by message; I would have to check that. Either way, an aircraft that took off and came back keeps a shut canopy unless something else steps in.

The obvious shortcut is to call OpenCanopy whenever the speed is not above the limit. I don't want that. The limit is 15 by default, so an aircraft taxiing between 14 and 16 would close and open its canopy on alternate checks, restarting a 3 second animation each time. Opening needs a clearly lower threshold than closing, and the speed should have to stay low for some time. So I add canopyReopenSpeed at 5 and canopyReopenDelay at 5 seconds, both public like the existing tuning fields, so they can be set per aircraft.

The behaviour has to be opt-in. Prefabs.cs creates the component and sets only aniMixer and acf, and a flight test asserts that canopyOpen is false, probably after some acceleration. If reopening were on by default, every aircraft in the program would behave differently. There is also a real reason for some aircraft to leave it off: ground speed says nothing about being on the ground, and one that can hover would meet the slow condition in the air. With autoReopen false, the new routine only zeroes its counter and returns.

For the wait I count seconds in slowTime, once per periodic check. An alternative is to schedule OpenCanopy with Invoke when the speed first drops and cancel it when the speed rises. That would need its own check of whether a call is pending, and the decision would be split across two timers. Since the check already runs at a fixed pace, adding its interval to a counter is simpler. The interval is now a literal 1f passed to InvokeRepeating; I give it the name checkInterval, so that the schedule and the counter cannot drift apart if someone changes the pace later.

With the defaults and the option on, take an aircraft that closed at 16 m/s and later reads 3 m/s on every check. Under the present lines, 3 is not above 15, so nothing happens on any check and canopyOpen stays false. Under the new lines, 3 is below the reopen speed of 5, so slowTime goes 1, 2, 3, 4, 5, and on the fifth slow check it reaches the delay and OpenCanopy runs. If the readings are 3, 3, 3, 7, 3 instead, the 7 puts the counter back to 0 and the last 3 only brings it to 1, so the canopy stays shut.

The call to CheckReopen has to sit after the speed comparison and not in an else branch. Suppose the counter has reached 4 and the next reading is 16 with the canopy already closed. In an else branch that fast reading would skip the counter, and one slow reading afterwards would open the canopy at once. Because the routine runs on every check, any reading at or above the threshold resets the count, including those above the limit.

The two speeds can also be set the wrong way round. If canopyReopenSpeed were 20 with a limit of 15, an aircraft at 16 would be counted as slow although the limit says it is fast. OpenCanopy would still refuse, because it insists on a speed under canopyLimitSpeed, but the count would have been built up at the wrong speed. Taking the smaller of the two values as the threshold avoids that, and it means that when the wait is over the speed test in OpenCanopy passes too.

Reopening also brings out a weakness in the closing sequence. CloseCanopy schedules DelayCloseCanopy after canopyOpenCloseSpeed seconds, and OpenCanopy does nothing about that pending call. If closing starts at second 0 and the canopy is opened at second 1, both flags are set to true, and then at second 3 the delayed call sets isCanopyOpen to false while canopyOpen remains true. For the player, GlobalInput.isCanopyOpen goes wrong in the same way. CanopyOpenCloseSFX reads isCanopyOpen, so the sound side would treat an open canopy as a closed one.

With a reopen delay shorter than the close time, the new option could run straight into this, so OpenCanopy now cancels the pending DelayCloseCanopy before it sets the flags. In the same example, nothing happens at second 3 and both flags stay true. Cancelling by name touches only that one call, so the repeating speed check keeps running. The cancellation sits inside the existing condition, because a refused opening must leave the closing sequence alone.

I also reset slowTime when closing starts. The counter is normally cleared on the next check after an opening, but if the canopy were closed again between two checks, the old count would still be there and the canopy could pop open on the very next one. One consequence I accept is that a canopy closed by some other route while parked will also reopen after the wait when the option is on. That matches what the option promises, which is an open canopy on a slow aircraft.

AI aircraft need nothing special. The reopening goes through OpenCanopy, which already writes GlobalInput only when isAI is false. The comments do need care: the header says the flags turn false after the close animation time, and the remark in CloseCanopy says the same for the default 3 seconds. Both now hold only if the canopy is not reopened first, so I say so in each place.

Tests should pin down that with the option off a closed canopy stays closed at 0 m/s. With it on, steady readings of 3 should leave it closed after four checks and open it on the fifth, a reading of exactly 5 should reset the wait, and so should a fast reading in the middle. A last case should use a delay of 1 second against the 3 second close time and assert that isCanopyOpen is still true once the 3 seconds have passed.

@@ -1,7 +1,10 @@
 /*
  * Keeps the canopy open while slow and closes it once ground speed passes canopyLimitSpeed,
  * checked once a second. canopyOpen turns false as soon as closing starts. isCanopyOpen, and for
- * the player GlobalInput.isCanopyOpen, only turn false after the close animation time has passed.
+ * the player GlobalInput.isCanopyOpen, only turn false after the close animation time has passed,
+ * and not at all if the canopy is opened again before that.
+ * With autoReopen set, the canopy also opens by itself once ground speed has stayed below
+ * canopyReopenSpeed for canopyReopenDelay seconds.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
     public bool isCanopyOpen = true;
     public bool isAI;
 
+    // Off by default: ground speed alone does not tell a parked aircraft from a hovering one.
+    public bool autoReopen = false;
+    // Kept well below canopyLimitSpeed so that taxiing near the limit does not cycle the canopy.
+    public float canopyReopenSpeed = 5f;
+    // Seconds the aircraft has to stay slow before the canopy opens.
+    public float canopyReopenDelay = 5f;
+
+    // Seconds between two speed checks.
+    private const float checkInterval = 1f;
+    // Seconds spent below the reopen speed with the canopy closed.
+    private float slowTime = 0f;
+
     void SetAIAircraft()
     {
         isAI = true;
@@ -23,7 +38,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-        InvokeRepeating("SlowUpdate", 1f, 1f);
+        InvokeRepeating("SlowUpdate", checkInterval, checkInterval);
         canopyOpen = true;
         isCanopyOpen = true;
         if (!isAI)
@@ -49,6 +64,28 @@
             {
                 CloseCanopy();
             }
+
+            // Runs on fast checks too, so that they reset the wait.
+            CheckReopen();
+        }
+    }
+
+    private void CheckReopen()
+    {
+        // A reopen speed set above the limit must not count speeds that close the canopy.
+        float reopenSpeed = Mathf.Min(canopyReopenSpeed, canopyLimitSpeed);
+
+        if (!autoReopen || canopyOpen || aircraftGNDSpd >= reopenSpeed)
+        {
+            slowTime = 0f;
+            return;
+        }
+
+        // With the default delay, the fifth slow check in a row opens the canopy.
+        slowTime += checkInterval;
+        if (slowTime >= canopyReopenDelay)
+        {
+            OpenCanopy();
         }
     }
 
@@ -57,6 +94,10 @@
 		// Opening sets both flags at once, unlike closing.
 		if(!canopyOpen && aircraftGNDSpd < canopyLimitSpeed)
 		{
+			// The canopy may still be closing. Its pending closed flag would otherwise be
+			// published after the flags below and report an open canopy as closed.
+			CancelInvoke("DelayCloseCanopy");
+
 			canopyOpen = true;
             isCanopyOpen = true;
             if (!isAI)
@@ -73,9 +114,12 @@
     {
         if(canopyOpen)
         {
-            // With the default 3 s, the closed flag is published 3 s after the animation starts.
+            // With the default 3 s, the closed flag is published 3 s after the animation starts,
+            // unless OpenCanopy cancels it first.
             Invoke("DelayCloseCanopy", canopyOpenCloseSpeed);
             canopyOpen = false;
+            // The wait for reopening starts over with every closing.
+            slowTime = 0f;
             
             aniMixer.CanopyOpenAni(false, canopyOpenCloseSpeed);
             SendMessageUpwards("CanopyClose", SendMessageOptions.DontRequireReceiver);
